GetScore gives only the sum of the time part and the HP bottle part, and GetRewardConfig gives only the reward a score has already reached. A result screen therefore cannot show where the points came from, or tell the player what the next reward is and how far away it is, without copying the table rules. Callers should be able to read each part of the score on its own, the next higher reward, and the points still missing for it. Existing totals and rewards must stay exactly as they are.

GetScore works out two separate things and throws both away. It walks time_score to pick an entry for the clear time, adds that entry's score to max, then resets index and num3 and walks hp_bottle_score in the same way for the bottle count. Only the sum leaves the method. Anyone who wants to show that a run earned so much for speed and so much for saving bottles has to repeat the table walk elsewhere, including its rule for inputs beyond every limit.

The reward side has a similar gap. GetRewardConfig takes a score and returns one entry from config.reward, the best one whose need_score lies strictly below the score. Nothing says which entry comes after it or how many points are missing. That strict comparison is easy to get wrong from outside: a caller who subtracts the score from the next need_score comes out one point short. The rule belongs next to the lookup it depends on.

For the score, I let each half become its own public lookup and have GetScore add the two. The alternative of keeping GetScore whole and writing two more methods beside it would leave the same selection rule in two places, free to drift apart. Returning both halves through out parameters would also work, but it forces a caller who wants one half to supply the input for the other. The two halves share no input, so two small methods fit better.

While splitting, I can drop num3. In both loops it starts at 0, and the first match sets it and breaks at once, so every time the condition is evaluated num3 is still 0 and the second part is always true. What remains is a plain rule: the first entry in array order whose max_value is greater than the input. Returning that entry's score directly says the same thing without the index bookkeeping.

Take time maxima of 60 and 120 worth 50 and 30 points, and bottle maxima of 1 and 3 worth 50 and 20. A run with time 90 and 2 bottles picks the second entry on each side today, so max becomes 30 and GetScore returns 50. Afterwards the time lookup gives 30, the bottle lookup gives 20, and GetScore still returns 50. The difference is that the 30 and the 20 can now be read separately.

There is an odd case I keep on purpose. When no max_value exceeds the input, index stays 0 and the first entry counts. With the table above, time 120 is not below 120, so it earns the 50 points of entry 0. That may look generous, but the data may well carry a last entry with a very large limit, and changing the result would alter rewards players receive. Each new lookup therefore ends by returning entry 0's score, and an empty table still fails on that index as it does now.

For the next reward, my first thought is to take the lowest need_score that the score has not passed. That breaks at the bottom. With need scores 0, 100 and 200, a score of 0 is not strictly above 0, so GetRewardConfig finds no match and falls back to entry 0. The simple rule would then announce entry 0 as the next reward although the player already holds it. Starting from the reward GetRewardConfig gives and looking for the lowest need_score above it avoids this, and it keeps one definition of what has been reached.

The same table shows the numbers. A score of 150 reaches the 100 entry, so the next one is the 200 entry and 51 points are missing, because 201 is the first score strictly above 200. A score of exactly 200 still holds the 100 entry and misses 1 point. A score of 0 gets the 100 entry as its next reward, with 101 points to go. Today a caller can learn only the entry already held in each of these cases.

At the top there is no higher entry. I return the current reward itself there, in keeping with the way these lookups already fall back to an entry, and the missing points come out as 0. A caller can use that 0 to hide the progress line, since any real distance is at least 1 for the non-negative need scores such a table would probably hold. If two entries share a need_score, the later one wins, which matches how GetRewardConfig treats ties, so the announced reward is the one actually given once the threshold is passed.

The signatures of GetScore and GetRewardConfig do not change, and the GetRewardConfig code stays as it is. Its comment does need a sentence about the fallback to entry 0, because the next-reward lookup now leans on that behaviour. DeadManager asks this class only whether the current map is a sword pool, and that check is not involved here.

Tests should pin the sum against its halves for an input inside the tables, one equal to a max_value and one beyond them all. On the reward side they should cover scores 0, 150, 200 and 201 with the table above, where 201 must give the 200 entry and 0 missing points. A table with a repeated need_score and one in unsorted order are worth adding, since the search does not rely on the entries being sorted.

@@ -31,41 +31,49 @@
     }
 
     /// <summary>
-    /// Each half takes the first entry in array order whose max_value exceeds the input, or entry 0
-    /// if none does. For example, time 90 against maxima 60 and 120 picks the second entry.
+    /// Adds the time half and the HP bottle half of a run's score.
     /// </summary>
     public static int GetScore(int hpBottleUseCount, int time)
     {
-        int max = 0;
-        int index = 0;
-        int num3 = 0;
+        return (GetTimeScore(time) + GetHpBottleScore(hpBottleUseCount));
+    }
+
+    /// <summary>
+    /// Takes the first entry in array order whose max_value exceeds the time, or entry 0 if none
+    /// does. For example, time 90 against maxima 60 and 120 picks the second entry.
+    /// </summary>
+    public static int GetTimeScore(int time)
+    {
         for (int i = 0; i < config.time_score.Length; i++)
         {
-            if ((time < config.time_score[i].max_value) && ((num3 == 0) || (config.time_score[i].max_value <= num3)))
+            if (time < config.time_score[i].max_value)
             {
-                num3 = config.time_score[i].max_value;
-                index = i;
-                break;
+                return config.time_score[i].score;
             }
         }
-        max += config.time_score[index].score;
-        index = 0;
-        num3 = 0;
+        return config.time_score[0].score;
+    }
+
+    /// <summary>
+    /// Takes the first entry in array order whose max_value exceeds the number of bottles used, or
+    /// entry 0 if none does.
+    /// </summary>
+    public static int GetHpBottleScore(int hpBottleUseCount)
+    {
         for (int j = 0; j < config.hp_bottle_score.Length; j++)
         {
-            if ((hpBottleUseCount < config.hp_bottle_score[j].max_value) && ((num3 == 0) || (config.hp_bottle_score[j].max_value <= num3)))
+            if (hpBottleUseCount < config.hp_bottle_score[j].max_value)
             {
-                num3 = config.hp_bottle_score[j].max_value;
-                index = j;
-                break;
+                return config.hp_bottle_score[j].score;
             }
         }
-        return (max + config.hp_bottle_score[index].score);
+        return config.hp_bottle_score[0].score;
     }
 
     /// <summary>
     /// Picks the highest need_score strictly below score, and a later entry wins ties. With need
-    /// scores 0, 100 and 200, a score of 150 gives the 100 entry.
+    /// scores 0, 100 and 200, a score of 150 gives the 100 entry. Entry 0 is returned when no
+    /// need_score lies below score.
     /// </summary>
     public static SwordPoolRewardConfig GetRewardConfig(int score)
     {
@@ -80,6 +88,40 @@
             }
         }
         return config.reward[index];
+    }
+
+    /// <summary>
+    /// Picks the lowest need_score above that of the reward GetRewardConfig gives, and a later entry
+    /// wins ties. Returns that same reward when none is higher. With need scores 0, 100 and 200, a
+    /// score of 150 gives the 200 entry.
+    /// </summary>
+    public static SwordPoolRewardConfig GetNextRewardConfig(int score)
+    {
+        SwordPoolRewardConfig current = GetRewardConfig(score);
+        SwordPoolRewardConfig next = current;
+        for (int i = 0; i < config.reward.Length; i++)
+        {
+            int needScore = config.reward[i].need_score;
+            if ((needScore > current.need_score) && ((next.need_score == current.need_score) || (needScore <= next.need_score)))
+            {
+                next = config.reward[i];
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Points still missing for the next reward, or 0 when no higher one exists. A need_score must be
+    /// passed, not just met, so a score of 150 is 51 points short of a need_score of 200.
+    /// </summary>
+    public static int GetScoreToNextReward(int score)
+    {
+        int needScore = GetNextRewardConfig(score).need_score;
+        if (needScore == GetRewardConfig(score).need_score)
+        {
+            return 0;
+        }
+        return ((needScore - score) + 1);
     }
 
     public static int GetWipeCost(int dungeonId)
